Vilma's quest for two metals pays out only 30 coins. It should also hand over one crafting token, so that finishing it helps the player go on to craft something and isn't just another way to sell metal. The coin reward, the metal asked for and every other trade must stay as they are, and the quest should remain a single exchange that gives both rewards together.

The quest MetalQuest has one entry in its Transformations, built as Transformation((Metal, 2), (Coin, 30)). The helper behind it takes exactly one source and exactly one target, and it wraps the target in a one-element TargetItems array. ItemTransformation itself already holds an array there, so the limit to a single reward comes from the helper's signature, not from the data type. The token belongs in the same exchange as the coins, and the helper has no way to say that today.

I could put a second transformation on the quest, Metal to CraftingToken, but that states a separate exchange with its own price in metal. Depending on how the quest manager reads the list, it would probably either charge the metal twice or offer the player a choice. Building the asset by hand inside the quest would work, but it would repeat the source and target wrapping that the helper exists for. Letting the helper accept further targets after the first keeps the quest to one readable line. I keep the first target as its own parameter so that a transformation with no target still fails to compile, which a bare params array would allow.

The callers matter here, because the same helper builds the flower pot quest in the dialogue part and the decoration exchange in the world part. A call such as Transformation((FlowerPot, 1), (Coin, 20)) still binds, with an empty array for the extra targets. It gives one source of 1, one target of 20, and the same asset name as now, the two item names around an arrow. For Vilma's quest, the present line gives TargetItems with one entry, 30 of Coin. The new line gives two entries in order, 30 of Coin and then 1 of CraftingToken, while SourceItems stays at 2 of Metal.

The asset name is built from the source and the target, so it needs a rule for several targets. I join all target names with a plus, because naming only the first would describe the quest's exchange as if it paid coins alone. That means the name of this one transformation changes, gaining a plus and the token's name at the end. I don't expect anything to look it up by that name, but that is worth checking. The quest's own name, dialogue and priority are untouched.

A test should complete MetalQuest with two metals in hand and check that the coins rise by 30 and the tokens by 1 from that single completion. A second check should pin that a one-target transformation still has exactly one entry in TargetItems and its plain name. The item rule tests already complete this quest, so any expectation there about the token balance afterwards has to count the extra token. The reward display probably walks the whole target array, but I would confirm that it shows both rewards and not just the first.

@@ -47,7 +47,8 @@
                 q.Character = Vilma;
                 q.Dialogue = "VilmanTehtava";
                 q.Priority = 1;
-                q.Transformations = new[] { Transformation((Metal, 2), (Coin, 30)) };
+                // One exchange with two rewards: the coins and a token to craft with.
+                q.Transformations = new[] { Transformation((Metal, 2), (Coin, 30), (CraftingToken, 1)) };
             });
             VilmaQuestDialogue = Asset<CharacterDialogue>("VilmanTehtava", d =>
             {
@@ -81,12 +82,23 @@
         /// <summary>A blank placeholder picture, named after what it shows (the screen prints the name).</summary>
         static Sprite Icon(string name) => new Sprite { name = name };
 
-        static ItemTransformation Transformation((BaseCollectionItem item, int amount) source, (BaseCollectionItem item, int amount) target) =>
-            Asset<ItemTransformation>($"{source.item.name}->{target.item.name}", t =>
+        /// <summary>
+        /// One source item exchanged for one target item, or for several given together. The asset is
+        /// named after the source and every target, the targets joined with a plus.
+        /// </summary>
+        static ItemTransformation Transformation(
+            (BaseCollectionItem item, int amount) source,
+            (BaseCollectionItem item, int amount) target,
+            params (BaseCollectionItem item, int amount)[] moreTargets)
+        {
+            var targets = moreTargets.Prepend(target).ToArray();
+            string targetNames = string.Join("+", targets.Select(i => i.item.name));
+            return Asset<ItemTransformation>($"{source.item.name}->{targetNames}", t =>
             {
                 t.SourceItems = new[] { new TransformationItemAmount { Item = source.item, Amount = source.amount } };
-                t.TargetItems = new[] { new TransformationItemAmount { Item = target.item, Amount = target.amount } };
+                t.TargetItems = targets.Select(i => new TransformationItemAmount { Item = i.item, Amount = i.amount }).ToArray();
             });
+        }
 
         static ResourceItemType ItemType(string name, string displayName) =>
             new ResourceItemType { Name = name, DisplayName = displayName, DarkColor = Color.black, LightColor = Color.white };
